When PistolShotSkill fires with no target in range, every shot gets its own random height between −1 and 1. A burst can therefore bunch up and leave most of that band uncovered, and neither the width nor the randomness can be set from outside the class. Let whoever sets up a bandit choose how wide untargeted shots spread, and choose an even sweep from bottom to top instead of random heights. If a target is lost partway through a burst, the sweep should cover the full width with the shots that are left. Bandits that choose nothing must fire as they do today.

The fallback branch in OnPistolShotAnimationTrigger is where untargeted shots get their direction. It builds a vector with 25 on the horizontal axis and a vertical part from UnityEngine.Random.Range(-1f, 1f). Both limits are literals inside the method, so nobody configuring the component can widen the spread, narrow it or replace the random draw.

The draws are also independent. Nothing ties one shot to the previous one, so a burst of five may come out at 0.7, 0.8, 0.6, 0.9 and 0.75, leaving the whole lower half untouched. That suits a wild, hip-fired look, but it is a poor fit for a skill meant to sweep the space ahead. What is missing is a way to ask for coverage, so I want two settings: the width of the spread, and whether heights are scattered or fanned.

The class already exposes shotSound as a plain public field, so I follow that habit for untargetedShotPattern and untargetedSpread. The first is a small nested enum with Scatter and Fan. I prefer that to a boolean because the value reads clearly wherever it is set, and a third pattern could join later without a second flag that might contradict the first. Scatter is the first member and the explicit initial value, and the spread starts at 1f.

Those defaults matter for compatibility. I know that the program attaches this component with Script<PistolShotSkill>(b1), with no further arguments, and that has to keep compiling and behaving as it does. With nothing configured, the scatter path calls UnityEngine.Random.Range with −1 and 1, exactly the limits used now, and makes one draw per untargeted shot as before. The horizontal 25 stays where it is.

A fan needs to know how many shots it must cover and which of them is being fired. The simplest idea is to remember the burst size in Activate and derive a position from it. That works while the whole burst is untargeted, but it fails when a target disappears halfway: the first positions have been spent on aimed shots, and the remaining ones cover only the upper part of the spread. The lower part would be empty for no reason a player could understand.

So I size the fan when it opens rather than when the burst starts. A single integer, fanShotCount, is zero while no fan is open. The first untargeted shot copies shotsRemaining into it, and that figure still includes the shot being fired. Each later shot finds its index by subtracting the current shotsRemaining from the stored count, so I need no separate index to keep in step with the countdown.

Two places have to close the fan. Activate reloads shotsRemaining from pistol.Ammo, so a size left over from an earlier burst would give wrong indices; resetting it there makes each activation start clean, even if one arrives while a burst is still running. The targeted branch also resets it, because an aimed shot interrupts the sweep, and the next untargeted shot should spread whatever remains over the full width.

Take an ammo count of 5, no target at any point and the default spread. Under the present lines the five vertical parts are five unrelated draws between −1 and 1. In fan mode the first shot stores 5, the step is 2 divided by 4, or 0.5, and the shots leave at −1, −0.5, 0, 0.5 and 1. Now let the first two of those five find a target. The present code aims those two and draws three random heights. The fan opens on the third shot with 3 remaining, the step becomes 1, and the heights are −1, 0 and 1.

The formula divides by the count minus one, so a count of one needs its own answer. A lone shot flies level at 0, which is the middle of the spread and a more sensible choice than the bottom edge. The comparison is fanShotCount <= 1 rather than equality, so a pistol reporting zero ammo also gets a level shot if an animation event still arrives, instead of a negative divisor. A spread of zero needs nothing special: the step is zero and every fanned shot flies level, while scatter draws from an empty range around zero.

One behaviour I accept is what happens when a target flickers in and out of range. Each loss opens a new fan from the bottom, so alternating aimed and unaimed shots would send several of the unaimed ones low. Carrying an index across the gap would avoid that, but it would bring back the lopsided coverage after a target dies, which I think is the more common case. Scatter remains available for anyone who dislikes the effect.

I do the spacing with ordinary arithmetic in a small private method, and leave the choice between patterns to another, so the animation handler keeps its present shape of aimed branch and fallback branch. Aiming through shooter with pistol.Accuracy is untouched. The comment on the fallback describes a random draw between fixed limits, and the class header speaks of random vertical spread, so both need rewording once the pattern can be chosen.

A test should pin the default first: with nothing set, untargeted shots keep 25 forward and a vertical part within −1 and 1. Then, in fan mode, it should check the five heights above, the full-width fan after two aimed shots, a level flight for an ammo count of 1, and a second activation starting again at the bottom. A spread of 2 with three shots should give −2, 0 and 2, which shows that the width reaches the formula and not only the random draw. The fan is deterministic, so those checks need no seeding, only a small tolerance for floating-point steps.

@@ -3,7 +3,9 @@
  * pass-through count. Activate sets the shooting flag, queues the trigger and loads shotsRemaining
  * from the pistol's ammo. Each animation event OnPistolShotAnimationTrigger fires one Projectile
  * and counts down until the flag is cleared. Shots aim at the next target in range through
- * Shooter, or fly forward with random vertical spread when none is found. Accuracy and pierce
+ * Shooter, or fly forward when none is found. The vertical part of those untargeted shots is
+ * either random or an even fan across the burst, as untargetedShotPattern says, and
+ * untargetedSpread limits it. Accuracy and pierce
  * chance are read live from Pistol, while range, damage and pass-through count come from the
  * leveled copies.
  */
@@ -33,6 +35,12 @@
     /// Set in Activate and reduced by one per animation event; the burst ends when it reaches zero.
     /// </summary>
     private int shotsRemaining;
+
+    /// <summary>
+    /// Number of shots the current fan is spaced for, counted from its first untargeted shot. Zero
+    /// while no fan is open.
+    /// </summary>
+    private int fanShotCount;
 
     private float pistolRange;
     private int pistolDamage;
@@ -121,6 +129,29 @@
 
     public AudioClip shotSound;
 
+    /// <summary>
+    /// How the vertical part of a shot is chosen when no target is in range.
+    /// </summary>
+    public enum UntargetedShotPattern
+    {
+        /// <summary>
+        /// Each shot gets its own random height.
+        /// </summary>
+        Scatter,
+
+        /// <summary>
+        /// The shots left in the burst are spaced evenly from the bottom of the spread to the top.
+        /// </summary>
+        Fan
+    }
+
+    public UntargetedShotPattern untargetedShotPattern = UntargetedShotPattern.Scatter;
+
+    /// <summary>
+    /// Largest vertical velocity, up or down, of a shot fired without a target.
+    /// </summary>
+    public float untargetedSpread = 1f;
+
     void Start()
     {
         pistolRange = pistol.Range;
@@ -137,6 +168,9 @@
         // The burst size comes straight from the pistol at activation, so leveling the skill does
         // not change it.
         shotsRemaining = pistol.Ammo;
+
+        // A fan left open by an earlier burst must not set the spacing of this one.
+        fanShotCount = 0;
     }
 
     public void OnPistolShotAnimationTrigger()
@@ -147,12 +181,14 @@
         if (target != null)
         {
             velocityToTarget = shooter.GetProjectileVelocityToTarget(target.transform.position, pistol.Accuracy);
+            // An aimed shot closes the fan; the next untargeted shot opens a new one.
+            fanShotCount = 0;
         }
         else
         {
-            // Fallback aim: 25 units forward with a vertical part drawn between −1 and 1, so
+            // Fallback aim: 25 units forward with a vertical part set by untargetedShotPattern, so
             // untargeted shots spread.
-            velocityToTarget = new Vector3(25, UnityEngine.Random.Range(-1f, 1f));
+            velocityToTarget = new Vector3(25, GetUntargetedVerticalVelocity());
         }
 
         audioSource.PlayOneShot(shotSound);
@@ -229,6 +265,37 @@
         pistolDamage += damagePerLevel;
     }
 
+    private float GetUntargetedVerticalVelocity()
+    {
+        if (untargetedShotPattern == UntargetedShotPattern.Fan)
+        {
+            return GetFanVerticalVelocity();
+        }
+
+        return UnityEngine.Random.Range(-untargetedSpread, untargetedSpread);
+    }
+
+    private float GetFanVerticalVelocity()
+    {
+        // The fan is sized when it opens, so a target lost mid-burst still leaves the full spread
+        // covered. shotsRemaining includes the shot being fired.
+        if (fanShotCount == 0)
+        {
+            fanShotCount = shotsRemaining;
+        }
+
+        // A lone shot has nothing to be spaced from, so it flies level.
+        if (fanShotCount <= 1)
+        {
+            return 0f;
+        }
+
+        // Three shots with a spread of 1 leave at -1, 0 and 1.
+        var shotIndex = fanShotCount - shotsRemaining;
+        var step = 2f * untargetedSpread / (fanShotCount - 1);
+        return -untargetedSpread + step * shotIndex;
+    }
+
     private void UseSkillsPowerStats()
     {
         var skillsPower = stats.SkillsPower;
